A cursor over the list cannot be used to change the list it walks. Removing the element it stands on makes the next step skip one, inserting in front of it makes the next step return the same element again, and the cursor keeps its position to itself. We want a walk that can remove, replace (by one element or several) and insert where it stands, tell its position, go backwards, and start at a chosen index. The list should also accept several elements at an index. Misplaced edits must fail clearly. Existing forward loops must behave exactly as now.

ItemEnumerator is an index over the list plus the last element read, and nothing more. MoveNext increments index, compares it with the current count, and reads the element at that index. There is no version check, and the comment beside GetEnumerator says openly that changing the list during a loop does not throw. So the class tolerates changes during a walk, but it does not handle them: the index knows nothing about elements that shifted underneath it.

Take the integers 1, 2, 2, 3 and a loop that wants to drop the even ones. Today the second MoveNext sets index to 1 and reads the first 2. If the loop removes position 1 through the list, the rest becomes 1, 2, 3 and the remaining 2 now sits at index 1. The next MoveNext goes to index 2 and reads 3. The second 2 is never seen, the loop ends normally, and the list is left as 1, 2, 3.

Insertion fails the other way round. With a, b, c and the cursor on b at index 1, putting x at position 1 gives a, x, b, c. The next MoveNext goes to index 2 and returns b a second time. A loop that inserts something in front of every b would then meet the same b on each step and never finish. Since index is private, a caller can only avoid this by keeping a counter of its own, at which point the cursor is no longer of any use to it.

One answer would be to make the list tell its cursors about each change. I decide against it. The inner List<T> can be shared with a caller through the implicit conversions, so changes made there would bypass any such notice, and forward loops that change the list today would start to see different elements. The other obvious answer is a version check like the one in List<T>, but that turns loops that work now into exceptions. Putting the edits on the cursor itself leaves every existing loop alone and gives the correct bookkeeping to code that asks for it.

The central idea is that a cursor can stand in a gap as well as on an element. A flag named between says that the cursor is just before index. MoveNext then uses index as it is instead of incrementing it first, while MovePrevious takes the element at index minus one in both cases. Simply decrementing index after a removal would serve forward walks, but a backward step after it would jump over one element, so I prefer the explicit flag.

The same flag also describes the start. Instead of index -1, a new cursor stands in the gap before index 0, and Reset returns it there. The first MoveNext still lands on index 0, so nothing changes for a plain loop. A cursor that starts at a chosen index is the same state with another number, and starting at the count followed by MovePrevious gives a full backward walk. GetCursor with an index rejects anything below 0 or above the count.

With removal going through the cursor, the 1, 2, 2, 3 example comes out right. On the first 2, RemoveCurrent leaves 1, 2, 3 with the cursor in the gap before index 1. MoveNext lands on index 1 and reads the other 2, which is removed as well, and the step after that reads 3. The list ends as 1, 3. In the a, b, c example, InsertBefore on b gives a, x, b, c and moves index to 2, so the cursor is still on b and the next step returns c.

The two insertions differ in what a forward walk sees next. An element put in with InsertBefore lies behind the cursor and is not visited; one put in with InsertAfter is what the next MoveNext returns. Repeated InsertBefore calls therefore keep their order and repeated InsertAfter calls reverse it. Both also work in a gap, so something can be put where an element was just removed, or in front of the first element before the walk begins.

Replacing one element by several deserves its own operation, because doing it with single inserts invites mistakes. I insert the whole collection after the current element first and remove the element afterwards, so a null collection fails before anything has changed. The cursor then stands in the gap behind the last replacement and a forward loop does not expand the replacements again. An empty collection amounts to a removal. This needs the list to take a collection at an index, a natural companion to AddAll, and InsertAll copies its argument before inserting so that a wrapper around the same inner list can be passed safely.

The end of the list needs care. After MoveNext has returned false, index today keeps growing with each call, so an element appended later may still be passed over. Turning the end into a gap would be tidier, but it would change what such a loop gets, so I keep the growth. MovePrevious takes the smaller of index and the count before stepping back, and therefore lands on the last element however often MoveNext was called past the end. Insertions there are refused, and the list's own Add already serves that purpose.

Current keeps its present habit of holding the last element read, past the end and after Reset. I extend that to removal, so a loop can remove an element and then still work with it. GetPosition is the way to tell the cases apart: it gives the index while the cursor stands on an element and -1 otherwise.

Edits can still go wrong if the list is changed elsewhere between a step and the edit. Before it touches the current element, the cursor checks that it stands on one and that the list still holds an equal element at that index, and throws InvalidOperationException if not. This is better than comparing counts, because appending to the end during a walk is harmless and should stay allowed. The check is not complete: if an equal neighbour has slid into the place, it passes. The comments should state that limit. In a gap there is no element to compare, so only a list that has become too short is detected.

Existing callers keep what they have. FormulaColumnWrapper takes GetCursor() in a using statement, and that overload keeps its signature and return type. List classes derived from ItemList2, such as CriteriaDisjunction, get the cursor edits too. Those go through the list's insert and remove members and its indexer and not through Add, so whether any derived class relies on its own Add to see every new element still has to be checked before its loops are moved over.

Tests should pin down removing adjacent matches, removing the first and the last element, and a backward step straight after a removal. They should cover both insertions on an element and in a gap, replacement by none, one and several elements, and replacement by the list itself. A backward walk from the count, and one begun after several failed MoveNext calls, should both return the last element first. Finally, editing before the first step or past the end must throw where no element is current, and a plain forward loop with an append after the end must give exactly what it gives now.

@@ -2,7 +2,8 @@
  * A generic list that keeps a List<T> behind both the generic and non-generic list interfaces and
  * forwards nearly every member to it. The implicit conversions to and from List<T> share that
  * inner list rather than copying it, so changes made through one are seen by the other.
- * Enumeration goes through ItemEnumerator, which reads the current count on each step. Clone
+ * Enumeration goes through ItemEnumerator, which reads the current count on each step. That cursor
+ * can also walk backwards and edit the list where it stands without losing its place. Clone
  * copies element by element and clones the elements that implement ICloneable.
  */
 namespace DataAccess
@@ -76,6 +77,15 @@
 		items.AddRange(d);
 	}
 
+	/// <summary>
+	/// Inserts all elements of the collection, in their order, so that the first lands on index d.
+	/// </summary>
+	public void InsertAll(int d, System.Collections.Generic.ICollection<T> e)
+	{
+		// The copy makes it safe to pass this list, or another wrapper of the same inner list.
+		items.InsertRange(d, new System.Collections.Generic.List<T>(e));
+	}
+
 	public T GetAt(int d)
 	{
 		return this[d];
@@ -89,7 +99,8 @@
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		// Both enumerators are ItemEnumerator, which has no version check, so changing the list
-		// during a loop does not throw as List<T> enumeration would.
+		// during a loop does not throw as List<T> enumeration would. It can skip or repeat an
+		// element, though; a loop that edits should take GetCursor and edit through the cursor.
 		return GetCursor();
 	}
 
@@ -98,9 +109,25 @@
 		return GetCursor();
 	}
 
+	/// <summary>
+	/// A cursor that stands before the first element.
+	/// </summary>
 	public ItemEnumerator<T> GetCursor()
 	{
 		return new ItemEnumerator<T>(this);
+	}
+
+	/// <summary>
+	/// A cursor that stands just before index d: MoveNext lands on d, MovePrevious on d - 1. Pass
+	/// the count to walk the whole list backwards.
+	/// </summary>
+	public ItemEnumerator<T> GetCursor(int d)
+	{
+		if (d < 0 || d > GetCount())
+		{
+			throw new System.ArgumentOutOfRangeException("d");
+		}
+		return new ItemEnumerator<T>(this, d);
 	}
 
 	public void SetList(System.Collections.Generic.List<T> d)
@@ -306,34 +333,95 @@
 	}
 }
 
+/// <summary>
+/// Walks an ItemList2 in both directions and edits it in place. The cursor stands either on an
+/// element or in the gap between two. Edits made through the cursor keep its place, so a loop
+/// neither skips nor repeats an element. Edits made elsewhere do not move the cursor.
+/// </summary>
 public partial class ItemEnumerator<T> : System.Collections.Generic.IEnumerator<T>, System.Collections.IEnumerator, System.IDisposable
 {
 
 	private ItemList2<T> list;
 	/// <summary>
-	/// Starts at -1 so that the first MoveNext lands on index 0.
+	/// The element the cursor stands on or, when between is set, the one just after the gap.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// True while the cursor stands in the gap before index. MoveNext then lands on index itself
+	/// instead of the element after it.
+	/// </summary>
+	private bool between;
+	/// <summary>
+	/// True while current was read from index and has not been removed through this cursor. Both
+	/// flags are false once MoveNext has run past the end.
+	/// </summary>
+	private bool onItem;
 	private T current;
 
 	public ItemEnumerator(ItemList2<T> a)
 	{
 		list = a;
-		index = -1;
+		index = 0;
+		between = true;
+		onItem = false;
 		current = default(T);
 	}
 
+	/// <summary>
+	/// Starts in the gap before index b. GetCursor checks the range.
+	/// </summary>
+	internal ItemEnumerator(ItemList2<T> a, int b) : this(a)
+	{
+		index = b;
+	}
+
 	public bool MoveNext()
 	{
+		if (between)
+		{
+			between = false;
+		}
+		else
+		{
+			index++;
+		}
 		// Past the end, the index keeps growing with each call and Current keeps the last element
 		// read.
-		if (++this.index >= list.GetCount())
-		{
+		if (index >= list.GetCount())
+		{
+			onItem = false;
 			return false;
 		}
 		else
 		{
 			current = list[index];
+			onItem = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the element before the cursor. Returns false at the start of the list, where the
+	/// cursor then stands in the gap before the first element and Current keeps the last element
+	/// read.
+	/// </summary>
+	public bool MovePrevious()
+	{
+		// The index may lie well past the end, so it is first brought back to the count.
+		int a = System.Math.Min(index, list.GetCount()) - 1;
+		if (a < 0)
+		{
+			index = 0;
+			between = true;
+			onItem = false;
+			return false;
+		}
+		else
+		{
+			index = a;
+			between = false;
+			current = list[index];
+			onItem = true;
 			return true;
 		}
 	}
@@ -342,13 +430,116 @@
 	{
 		// Reset does not clear current, so Current returns the last element read until the next
 		// MoveNext.
-		index = -1;
+		index = 0;
+		between = true;
+		onItem = false;
 	}
 
 	void System.IDisposable.Dispose()
 	{
 	}
 
+	/// <summary>
+	/// The index of Current, or -1 while the cursor stands on no element: before the first step,
+	/// past either end, and after Current was removed or replaced by a collection.
+	/// </summary>
+	public int GetPosition()
+	{
+		return onItem ? index : -1;
+	}
+
+	/// <summary>
+	/// Removes the element the cursor stands on. The cursor stays in the gap it leaves, so both
+	/// MoveNext and MovePrevious land on its direct neighbours.
+	/// </summary>
+	public void RemoveCurrent()
+	{
+		CheckOnItem();
+		list.RemoveAt(index);
+		onItem = false;
+		between = true;
+	}
+
+	/// <summary>
+	/// Puts another element in the place of Current; the cursor then stands on the new one.
+	/// </summary>
+	public void ReplaceCurrent(T a)
+	{
+		CheckOnItem();
+		list[index] = a;
+		current = a;
+	}
+
+	/// <summary>
+	/// Puts all elements of the collection in the place of Current. The cursor then stands behind
+	/// the last of them, so MoveNext does not visit them. An empty collection just removes Current.
+	/// </summary>
+	public void ReplaceCurrentWithAll(System.Collections.Generic.ICollection<T> a)
+	{
+		CheckOnItem();
+		// Inserting comes first, so that a collection that cannot be read leaves the list as it
+		// was. The count is compared because the collection may be this very list.
+		int b = list.GetCount();
+		list.InsertAll(index + 1, a);
+		int c = list.GetCount() - b;
+		list.RemoveAt(index);
+		index += c;
+		onItem = false;
+		between = true;
+	}
+
+	/// <summary>
+	/// Inserts an element just before the cursor. MoveNext does not visit it, and several calls in
+	/// a row keep their order.
+	/// </summary>
+	public void InsertBefore(T a)
+	{
+		CheckCanInsert();
+		list.Insert(index, a);
+		index++;
+	}
+
+	/// <summary>
+	/// Inserts an element just after the cursor. The next MoveNext lands on it, so several calls in
+	/// a row end up in reverse order.
+	/// </summary>
+	public void InsertAfter(T a)
+	{
+		CheckCanInsert();
+		list.Insert(between ? index : index + 1, a);
+	}
+
+	/// <summary>
+	/// Throws unless the list still holds Current where the cursor read it. An equal element that
+	/// has moved into that place is not told apart.
+	/// </summary>
+	private void CheckOnItem()
+	{
+		if (!onItem)
+		{
+			throw new System.InvalidOperationException("The cursor does not stand on an element.");
+		}
+		if (index >= list.GetCount() || !System.Collections.Generic.EqualityComparer<T>.Default.Equals(list[index], current))
+		{
+			throw new System.InvalidOperationException("The list was changed around the cursor.");
+		}
+	}
+
+	private void CheckCanInsert()
+	{
+		if (!between)
+		{
+			CheckOnItem();
+		}
+		else if (index > list.GetCount())
+		{
+			throw new System.InvalidOperationException("The list was changed around the cursor.");
+		}
+	}
+
+	/// <summary>
+	/// The last element read. It stays available after RemoveCurrent and past either end.
+	/// </summary>
 	public T Current
 	{
 		get
